Printing a label over TCP holds up the app. Every print starts with a fixed 100 ms pause. The send then runs on the thread that asked for it, so when a page asks, the screen is stuck until the printer has been served. This hurts most when several labels are printed in a row.

Labels should leave without the fixed pause, and the calling thread should stay free during a TCP send. Labels must still go to a network printer one at a time, and the success toast must stay as it is. Whether a label goes by Bluetooth should be settled once per label.

Two things in Print cost time on every label. The first is `await Task.Delay(100)`, which runs before the address is even chosen. The second is `zplPrint.PrintTcp(ip, labelData)`, which appears in two branches and is a plain synchronous call whose bool result is tested on the next line. Whatever connecting and sending takes, the thread running Print pays for it in full.

That thread is most likely the UI thread. Print is called from the code-behind of two pages, and none of the awaits I am touching opts out of the captured context, so a call made from the UI thread resumes there and `PrintTcp` runs there too. Print being async void does not help: the method looks asynchronous to its caller, but its slowest step is not. A slow printer therefore means a frozen page, and a run of labels means one freeze after another.

The direct remedy is to run `PrintTcp` through `Task.Run` and await the result. The continuation comes back to the captured context, so the toast is still raised where it is raised today. I leave `ConfigureAwait(false)` out for that reason. If `PrintTcp` throws, the await rethrows inside Print, so the exception surfaces the same way an async void method surfaces it now.

Moving the call off the thread removes something the present code gives for free. While the send blocks the UI thread, two overlapping Print calls cannot be inside `PrintTcp` together. On the thread pool they could be, and two connections to one label printer at once is not something I want to introduce as a side effect. A static `SemaphoreSlim` with a count of one restores that: each TCP send waits its turn without holding a thread. It is released in a `finally`, so a send that throws does not block the labels after it. The toast comes after the release, so showing a message never delays the next label.

Both TCP branches do the same thing once the printer is known to be reachable: send, then toast if the send succeeded. With the gate and the background call added, that would be a long block written twice, so I put it in one private method that both branches await. The gate only works if every TCP send passes through it, and a single method makes that easy to see.

The 100 ms delay is harder to judge, because nothing next to it says why it is there. Probably it gives the page a chance to redraw before the blocking send begins. Once the send no longer blocks, that need is gone. Deleting the line outright would go too far, though, because the code after it would then run inside the caller's own call, up to the first await that does not complete at once. `Task.Yield()` keeps the useful part: called from the UI thread, Print returns and the rest is queued behind the caller's current work, with no fixed wait. One visible effect is that everything after that point happens up to 100 ms sooner, toasts included.

In the branch for an address without a port, `Text.CompareEx(Settings.PrintType, "BT")` is evaluated once to decide whether the reachability check can be skipped and again to choose the transport. The setting probably comes from stored preferences, so the second read is wasted work. It also sits after an await, so a change of setting during the check could pair a network check with a Bluetooth send. I read it once into a local and use that for both decisions. The saving is small, but the two decisions can no longer disagree.

Take a label titled "A1" with the address "printer:9100" and a reachable printer. Today Print waits 100 ms, checks the port, and then calls `PrintTcp` on the calling thread; if the result is true, the toast names "A1". With the new code the wait is gone, `PrintTcp` gets the same two arguments on a pool thread, and the same toast follows. With the address "printer" and a print type other than "BT", the comparison is false both times today and is made once afterwards; the host check and the TCP send still follow. With "BT", the host check is still skipped and the Bluetooth path is still taken.

I considered dropping the reachability check as well, since it probably opens a connection that `PrintTcp` then opens again. It also decides that an unreachable printer ends the call quietly, and I do not know how long `PrintTcp` takes to give up by itself, so the check stays. One thing has to be verified before this goes in: that `PrintTcp` touches no UI itself, because it will now run on a pool thread.

A test should pin down that Print returns to its caller while a slow TCP send is still running, that two overlapping labels never send at the same time, and that a send that throws still lets the next one through. It should also confirm that a false result shows no toast. That probably needs a local listener that accepts slowly, because `ZplPrint` is created directly inside Print.

@@ -3,9 +3,11 @@
  * taken from the printing settings, and a "host:port" address is printed over TCP after a
  * reachability check on that port. Any other address is printed over Bluetooth when PrintType is
  * "BT", and otherwise over TCP after a host reachability check. Because Print is async void,
- * callers cannot await it or observe its errors.
+ * callers cannot await it or observe its errors. TCP labels are sent on a thread pool thread, one
+ * at a time, so the calling thread stays free while the printer is served.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.CoreStandard.Tools;
@@ -18,10 +20,35 @@
 {
     public class ReportPrinter
     {
+        // Lets one TCP label through at a time, so overlapping Print calls never send together.
+        private static readonly SemaphoreSlim TcpGate = new SemaphoreSlim(1, 1);
+
+        // PrintTcp blocks until it is done, so it runs on the thread pool. The toast is shown back
+        // on the caller's context, after the gate is open for the next label.
+        private static async Task PrintTcpAsync(ZplPrint zplPrint, string address, string title, string labelData)
+        {
+            bool isPrinted;
+            await TcpGate.WaitAsync();
+            try
+            {
+                isPrinted = await Task.Run(() => zplPrint.PrintTcp(address, labelData));
+            }
+            finally
+            {
+                TcpGate.Release();
+            }
+
+            if (isPrinted)
+            {
+                UserDialogs.Instance.Toast(string.Format(WmsResources.SuccessfullyPrinted, title));
+            }
+        }
+
         public static async void Print(string title, string labelData)
         {
             var zplPrint = new ZplPrint();
-            await Task.Delay(100);
+            // Let the caller carry on first, without a fixed wait before every label.
+            await Task.Yield();
             // The custom print address (for BT the Bluetooth printer's) is used when a custom print
             // type is on; otherwise the WMS IP address is used.
             var ip = Common.ZplPrinting.Helpers.Settings.CustomPrintType
@@ -39,22 +66,21 @@
                         return;
                     }
 
-                    var isPrinted = zplPrint.PrintTcp(ip, labelData);
-                    if (isPrinted)
-                    {
-                        UserDialogs.Instance.Toast(string.Format(WmsResources.SuccessfullyPrinted, title));
-                    }
+                    await PrintTcpAsync(zplPrint, ip, title, labelData);
                 }
                 else
                 {
+                    // Read once, so the check and the choice of transport always agree.
+                    bool isBluetooth = Text.CompareEx(Settings.PrintType, "BT");
+
                     // A network address must be reachable; a Bluetooth address is no host to look up.
-                    bool isReachable = Text.CompareEx(Settings.PrintType, "BT") || await CrossConnectivity.Current.IsReachable(ip);
+                    bool isReachable = isBluetooth || await CrossConnectivity.Current.IsReachable(ip);
                     if (!isReachable)
                     {
                         return;
                     }
 
-                    if (Text.CompareEx(Settings.PrintType, "BT"))
+                    if (isBluetooth)
                     {
                         // Bluetooth printing ignores ip and sends the label through ZplPrint's own
                         // Bluetooth path.
@@ -68,11 +94,7 @@
                     }
                     else
                     {
-                        var isPrinted = zplPrint.PrintTcp(ip, labelData);
-                        if (isPrinted)
-                        {
-                            UserDialogs.Instance.Toast(string.Format(WmsResources.SuccessfullyPrinted, title));
-                        }
+                        await PrintTcpAsync(zplPrint, ip, title, labelData);
                     }
                 }
             }
